When the native WFP module returns one of its own HRESULTs, all this class can say is that the value belongs to the module's facility. Which failure it was stays a bare number, and finding its name means working the code out by hand. We want the class to give a readable text for any such value: its name, its hex value and a short explanation. A module code we do not know, or an HRESULT from elsewhere, should still give a sensible text and never throw. Existing names and values must stay as they are.

The class builds every module HRESULT from `WFP_API_FACILITY` and a small code, through `WFP_API_SUCCESS` and `WFP_API_ERROR`. In the other direction it offers only `IsWfpApiHRESULT`, which compares the facility field and nothing else. That answers whether a value is one of ours, but not which one it is. Someone holding a failed return value or an exception's HRESULT has to split the number and match the low part against the definitions by eye.

The names already exist as properties, so the need is a way back from number to name. It belongs in this class because the codes are defined here; a translation kept elsewhere would drift as soon as a code is introduced. I also want the doc comment above the properties to say that a new HRESULT needs a matching text, since nothing in the compiler will enforce that.

The obvious shape is a switch with one case per HRESULT, but the existing comment rules it out: the properties are computed on each read and cannot serve as case labels. Turning them into constants would mean repeating the bit layout that `COMHelper` owns, and a mistake there would alter values that have to agree with the native side. Masking out the low bits and switching on the small code has the same flaw, and it would also have to treat success and error separately, since both kinds number their codes independently.

So I use a dictionary keyed by the full HRESULT and filled from the properties themselves. Whatever `COMHelper` produces becomes the key, and a lookup agrees with the properties by construction. The names come from `nameof`, so a rename cannot leave a stale string behind. The dictionary is built once and only read afterwards, so concurrent lookups are safe. It does need the keys to be distinct, because a duplicate would throw while the class is being initialised. Different codes and the success or error kind should guarantee that, but a test should touch the class anyway.

The order of checks matters a little. I look in the dictionary first and ask `IsWfpApiHRESULT` only when nothing is found. A known value needs no facility test, and the facility then separates two different kinds of miss: a module code without a text, and a value that is not from the module at all. The first probably means the native DLL is newer than the managed side, so the text says whether it is an error or a success code, read from the sign. The second says plainly that the HRESULT does not come from the module.

Take `WFP_API_S_CANCELLED`, which is `WFP_API_SUCCESS(1)`. Today `IsWfpApiHRESULT` is meant to answer true for it, and it answers the same for `WFP_API_S_OK`, so the two cannot be told apart that way. With the new method the first gives a text that starts with `WFP_API_S_CANCELLED`, then its hex value in brackets, then "processing was cancelled". The second starts with `WFP_API_S_OK` and ends in "the call succeeded".

For a value from elsewhere, take the common 0x80004005. Its facility is not 8888, so today the answer is only false. Under the new lines it is missing from the dictionary, fails the facility check and gives "HRESULT 0x80004005 does not come from the WFP module". Formatting with `X8` matters here, because a negative `int` then prints as the familiar eight hex digits instead of a negative decimal. A plain zero goes the same way, which is right, since the module's own success value carries the facility.

Nothing changes for current callers. The rules list code throws `COMException` with `WFP_API_E_INVALID_PARAMETER` and `WFP_API_S_CANCELLED`, and both keep their names and values. I leave those messages alone, as they already say what happened in their own context. Using the new text where native calls are checked is a sensible next step, but it changes messages outside this class and deserves its own look.

A test should go over every public property starting with `WFP_API_S_` or `WFP_API_E_` by reflection and check that the description begins with that property's name. That catches a forgotten text, the one weakness of a hand-kept table. Beyond that, it should pin down one unlisted error code and one unlisted success code built with the module's facility, plus 0x80004005 and zero, and confirm that none of them throws.

@@ -2,11 +2,13 @@
  * Constants shared with the native WFP module: rule action codes, address family values, buffer
  * size limits, and HRESULTs. COMHelper builds each HRESULT from WFP_API_FACILITY and a small code,
  * with separate helpers for the success and error kinds. IsWfpApiHRESULT tells these HRESULTs
- * apart from others by facility alone. WfpModuleLibraryFileName derives the module DLL path from
+ * apart from others by facility alone, and DescribeWfpApiHRESULT turns one into a readable text
+ * with its name and hex value. WfpModuleLibraryFileName derives the module DLL path from
  * the running executable.
  */
 using DorlaTor.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -37,6 +39,8 @@
         /// These are expression-bodied properties, not constants, so each read recomputes the
         /// HRESULT through COMHelper. They cannot be used where a compile-time constant is
         /// required, such as switch case labels.
+        /// Every HRESULT defined here also needs an entry in wfpApiHResultTexts, or
+        /// DescribeWfpApiHRESULT reports it as unknown.
         /// </summary>
         public static int WFP_API_S_OK => WFP_API_SUCCESS(0);
         public static int WFP_API_S_CANCELLED => WFP_API_SUCCESS(1);
@@ -57,10 +61,54 @@
         private static int WFP_API_SUCCESS(int code) { return COMHelper.Make_S_HRESULT(WFP_API_FACILITY, code); }
         private static int WFP_API_ERROR(int code) { return COMHelper.Make_E_HRESULT(WFP_API_FACILITY, code); }
 
+        /// <summary>
+        /// Name and explanation of each HRESULT above. The keys are read from the properties, so
+        /// they always match what COMHelper builds.
+        /// </summary>
+        private static readonly Dictionary<int, (string Name, string Text)> wfpApiHResultTexts = new Dictionary<int, (string Name, string Text)>
+        {
+            { WFP_API_S_OK, (nameof(WFP_API_S_OK), "the call succeeded") },
+            { WFP_API_S_CANCELLED, (nameof(WFP_API_S_CANCELLED), "processing was cancelled") },
+            { WFP_API_E_FAIL, (nameof(WFP_API_E_FAIL), "unspecified failure") },
+            { WFP_API_E_NOT_IMPLEMENTED, (nameof(WFP_API_E_NOT_IMPLEMENTED), "the function is not implemented") },
+            { WFP_API_E_INVALID_PARAMETER, (nameof(WFP_API_E_INVALID_PARAMETER), "a parameter is invalid") },
+            { WFP_API_E_ALREADY_INITIALIZED, (nameof(WFP_API_E_ALREADY_INITIALIZED), "the module is already initialized") },
+            { WFP_API_E_NOT_INITIALIZED, (nameof(WFP_API_E_NOT_INITIALIZED), "the module is not initialized") },
+            { WFP_API_E_NO_ENGINE_HANDLE, (nameof(WFP_API_E_NO_ENGINE_HANDLE), "there is no engine handle") },
+            { WFP_API_E_INIT_FAILED, (nameof(WFP_API_E_INIT_FAILED), "initialization failed") },
+            { WFP_API_E_BFE_API_FAILED, (nameof(WFP_API_E_BFE_API_FAILED), "a BFE API call failed") },
+            { WFP_API_E_BAD_STATE, (nameof(WFP_API_E_BAD_STATE), "the module is in a bad state") },
+            { WFP_API_E_RULE_PROCESSING_FAILED, (nameof(WFP_API_E_RULE_PROCESSING_FAILED), "processing a rule failed") },
+            { WFP_API_E_FAILED_TO_CREATE_GUID, (nameof(WFP_API_E_FAILED_TO_CREATE_GUID), "a GUID could not be created") },
+        };
+
         public static bool IsWfpApiHRESULT(int hResult)
         {
             // Only the facility field is compared, so success and error codes both match.
             return COMHelper.HRESULT_FACILITY(hResult) == WFP_API_FACILITY;
+        }
+
+        /// <summary>
+        /// Gives the name, the hex value and a short explanation of an HRESULT returned by the
+        /// native WFP module. Any other value still gives a text and does not throw.
+        /// </summary>
+        public static string DescribeWfpApiHRESULT(int hResult)
+        {
+            var hex = "0x" + hResult.ToString("X8");
+
+            if (wfpApiHResultTexts.TryGetValue(hResult, out var known))
+            {
+                return known.Name + " (" + hex + "): " + known.Text;
+            }
+
+            if (IsWfpApiHRESULT(hResult))
+            {
+                // A module code without a text; the sign bit still tells errors from successes.
+                var kind = hResult < 0 ? "error" : "success code";
+                return "Unknown WFP module " + kind + " " + hex;
+            }
+
+            return "HRESULT " + hex + " does not come from the WFP module";
         }
 
         public static string WfpModuleLibraryFileName
